The shell fixture's waits are not bounded by time. `WaitFor` counts tries rather than time. Each try runs its condition first, and that may marshal onto the UI thread or scan every process, so the 150 tries can run well past the 15 seconds that 150 × 100 ms suggests. The start-up wait for the form to show has no limit at all, so a form that never appears hangs the whole run.

Opening a folder and finding the start page also look the tab up twice, or assign inside the condition.

Waiting should be bounded by elapsed time everywhere, and should hand back the thing it waited for.

The fixture waits in two ways today. The constructor starts the UI thread and blocks on `shown.WaitOne()` until the form raises `Shown`. Everything after that polls through `WaitFor`, which loops on a counter `tries`: it evaluates the condition, asserts `tries < 150` with the message "timed out waiting for " plus the subject, sleeps 100 ms, and goes round again. Both styles are dated, and both fail to say what they mean: "give up after this long".

The counted loop only looks like a 15-second limit. The 150 × 100 ms is sleep time alone. The condition runs before every sleep, and several conditions are far from free. `Page` goes through `On`, which is `Form.Invoke`, so it waits its turn on a UI thread that may be busy adopting an explorer window. `TopLevelExplorers` walks every top-level explorer window. `ExplorerRunning` reads the command line of every entry under /proc.

Take a condition that costs 250 ms per call. The present loop gives up only after 150 rounds of 100 ms sleep plus 250 ms of checking, about 52.5 seconds. Polling by elapsed time gives up once 15 seconds have passed, plus at most one last check and one sleep. A limit stated in time is what a reader of the failure message expects.

The start-up wait is worse because it is unbounded. If the form never reaches `Shown`, `shown.WaitOne()` never returns. The collection fixture then hangs every test that shares it, and no assertion or message says why. A failing assertion after the same patience as every other wait is clearly better than a hang.

I want one limit, written once as a `TimeSpan` on the fixture. `WaitFor` should compare a `Stopwatch`'s elapsed time against it, and the constructor should pass it to `WaitOne` and assert on the result. `Stopwatch` lives in System.Diagnostics, which the file already imports, so no new import is needed.

The loop keeps its shape: check the condition, then assert the limit has not passed, then sleep 100 ms. A condition that is already true still returns at once without sleeping. The message stays "timed out waiting for " plus the subject, so anything that reads these failures sees the same text.

The second awkwardness is how waits produce their result. The constructor writes `(StartPage = Page(Settings.Default.strFirstPath)) != null`, an assignment buried in the condition just to keep the found page. `Open` waits for `Page(path) != null` and then calls `Page(path)` again to return it. That is a second Invoke, and it is not guaranteed to find the same thing. If the tab's text changes between the two lookups, for instance because the hosted explorer navigates and the windows thread retitles the tab, `Open` returns null although the wait succeeded.

Both spots really want a wait that returns what it waited for. So I add a second `WaitFor` that takes a function giving a reference and returns the first non-null value it yields. It is built on the boolean `WaitFor` rather than beside it, so the time limit and message live in one place.

With that overload, the constructor reads `StartPage = WaitFor(() => Page(...), "the first tab")`. `Open` returns the page that satisfied the wait, with one lookup per poll and none after.

I considered a different name for the new overload to avoid any doubt in overload resolution, but the rules settle it cleanly. A lambda returning `TabPage` cannot convert to `Func<bool>`, so only the generic form applies to it.

A lambda returning bool fits both forms, the generic one with `T` inferred as bool. Where both apply with the same parameter types after substitution, C# prefers the non-generic method. So the generic one is never chosen for a bool lambda, and the `class` constraint never comes into play.

That matters for every existing caller. The `TopLevelExplorers().Count == 0` wait in `Reset` and the `On(() => Tabs.contextMenuStrip1.Visible)` wait in `Menu` keep calling exactly what they call today. Tests in other files that pass boolean conditions to `Shell.WaitFor` also compile unchanged, and `Open` still returns a `TabPage`.

I leave the fixed sleeps in `Click` and `Hold` as they are. `Hold` sleeps on purpose: holding the keys for half a second is the gesture being tested. `Click`'s 300 ms has no condition it could poll on, since a click's effect differs from test to test.

Some edge cases. The generic wait returns a non-null value even if the page changes later, and that is what callers had before in the good case. If the limit is reached, the assertion throws from inside the boolean loop, so the generic wait never returns null. The old `Open` could return null in the race above; it now cannot.

For the constructor, the `Assert.True` on `WaitOne`'s result runs inside the fixture, and xUnit reports a fixture constructor failure against each test in the collection. That is the outcome I want instead of a silent hang. The message names "the main window", so the failure says which wait gave up.

A test for this would be cheap. `Shell.WaitFor(() => false, "nothing")` should throw an xUnit assertion failure whose message begins with "timed out waiting for nothing", after about the 15-second limit and not several times that. `Shell.WaitFor(() => "x", "x")` should return "x" at once. A test that opens a folder can already assert that `Open` hands back the same page that `Page(path)` finds, which the existing tests rely on implicitly.

@@ -40,6 +40,11 @@
 	public readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "tabshell-tests-" + Process.GetCurrentProcess().Id);
 	private static int unique;
 
+	/// <summary>
+	/// How long any wait of the tests' goes on before it fails, however long its condition takes.
+	/// </summary>
+	public static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
 	public Shell()
 	{
 		string output = Path.GetDirectoryName(typeof(Shell).Assembly.Location);
@@ -58,8 +63,8 @@
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.IsBackground = true;
 		ui.Start();
-		shown.WaitOne();
-		WaitFor(() => (StartPage = Page(Settings.Default.strFirstPath)) != null, "the first tab");
+		Assert.True(shown.WaitOne(Patience), "timed out waiting for the main window");
+		StartPage = WaitFor(() => Page(Settings.Default.strFirstPath), "the first tab");
 	}
 
 	public void Dispose()
@@ -87,13 +92,27 @@
 		Form.Invoke(action);
 	}
 
+	/// <summary>
+	/// Polls the condition until it holds, failing once the patience has run out.
+	/// </summary>
 	public static void WaitFor(Func<bool> condition, string what)
 	{
-		for (int tries = 0; !condition(); tries++)
-		{
-			Assert.True(tries < 150, "timed out waiting for " + what);
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!condition())
+		{
+			Assert.True(waited.Elapsed < Patience, "timed out waiting for " + what);
 			Thread.Sleep(100);
 		}
+	}
+
+	/// <summary>
+	/// Polls the function until it gives something other than null, and gives that.
+	/// </summary>
+	public static T WaitFor<T>(Func<T> value, string what) where T : class
+	{
+		T found = null;
+		WaitFor(() => (found = value()) != null, what);
+		return found;
 	}
 
 	/// <summary>
@@ -141,8 +160,7 @@
 	public TabPage Open(string path)
 	{
 		Form.RunExec(Form.theExe[0].ToString(), path, true);
-		WaitFor(() => Page(path) != null, "a tab for " + path);
-		return Page(path);
+		return WaitFor(() => Page(path), "a tab for " + path);
 	}
 
 	public TabPage Page(string text)
